When a new multi-selection item is opened, its unit price can already include a postponement charge and freight, but the screen shows only the final figure. A seller who sees a value above the table price cannot tell which charge raised it or explain it to the customer. For new items that carry either charge, show a message once the screen has loaded, giving the table price, each charge that applies with the terms it was calculated from when known, and the resulting unit price. Items without charges, and existing items, should open as they do today, and no price may change.

The price field of a new item is a sum of three things: `itemTabelaDePreco.preco`, `ValorFreteUnitario` and `ValorPostergacaoUnitario`. The user sees only the formatted total. The inputs that produced the two charges are known while the load runs, but the postponement exponent, the freight band price and the step count are thrown away as soon as each result is stored on the item. So the need is one of presentation: the figures are there, and nothing tells the person reading the screen how they add up.

Take the numbers the freight comment already uses, distance 250, `ValorFinal` 100 and band price 5, and add a table price of 150 with a rate of 2 and an exponent of 2. The postponement formula gives 1.0404, then 4.04 percent of 150, which is 6.06. Freight is two whole steps at 5, so 10. Today the field reads 166.06 in currency format and nothing else. With the change the field still reads 166.06, and a message follows with four lines: table price 150.00, postponement 6.06 at 2% a month over 2 months, freight 10.00 as 2 x 5.00, and unit price 166.06.

The terms have to be captured where they are calculated. For postponement, `taxaPostergacaoTmp` and `aux` are exactly what goes into `Math.Pow`, so I describe the charge with those two. I prefer `aux` to a count of days because it is the exponent actually used; if any rounding happens before it, a day count would describe a calculation that did not take place. For freight, I name the truncated step count as `quantidadeFaixas`, multiply the band price by it, and reuse it in the text. The arithmetic is the same, and the text cannot drift from the number.

The amounts are a different matter. The price sum adds whatever `ValorFreteUnitario` and `ValorPostergacaoUnitario` hold at that moment, whether or not this load calculated them. A shared item could probably arrive with a value already set and skip the calculation. If I collected a line only when a calculation ran, such a charge would be in the price and absent from the explanation. So the lines are driven by the final values on the item, and the captured terms are optional: with none, the line shows just the name and the amount.

The total must be the same number as the field. The present lines write the sum twice, once for `ovTXT_Preco` and once for `valorUnitarioReal`, and a third copy for the message would be easy to let slip. I therefore work it out once as `precoUnitario` and use it in all three places. It is typed as a nullable decimal, as the second expression already is, so `ToNumero(5)` gets the same kind of value as now, and `{0:C}` formats the same amount. Neither the text in the field nor the stored number changes.

Existing items are left out on purpose. For them the field shows the stored `valorLiquidoUnitario`, not the sum, so listing the table price and charges beside it could give parts that do not add up to the price on screen. Discounts or a later table change would probably be enough to cause that. The same test on `idItemPedidoMultiSelecao` that chooses the price source decides whether there is anything to explain, so the two cannot disagree.

I considered putting the parts in the dialog title or in the price field itself. The title already joins several descriptions and would get long, and the price text may be read back by other code, which I would have to check before altering it. A press gesture on the field would depend on how that control is enabled, and a seller would have to know it exists. `DroidUtils.MostraMensagem` with centred gravity is already how this method speaks to the user, so it fits without any layout work.

A message on every opening would soon be noise. When both charges are zero the price is simply the table price, so `MontarComposicaoPreco` returns null and nothing is shown. When only one charge applies, the other gets no line, since a freight line of zero would only raise a question. I compare with zero by inequality rather than asking for a positive value, so a negative adjustment, if a rate ever yields one, is also explained and does not vanish from the list.

Timing matters in two ways. I build the text right where the price is shown, so it describes the values behind that figure even if a later step such as `CalcularTotal(true)` touches the item. I show it only after `ClearFocus`, at the end of the load. If anything before that throws, the catch reports the error and the explanation does not appear on top of a half-filled screen.

Rounding deserves a word. Each line is formatted as currency on its own while the total is formatted from the unrounded sum, so with awkward fractions the displayed parts can differ from the displayed total by a cent. I accept that, because the last line has to match the price field, and adjusting a part to force the sum would misstate a charge. Everything goes through `configMonetaria`, so the symbol and separators are those the price field uses.

Nothing outside the class needs to follow. The activity awaits `CarregarDados()` with no arguments, and the item adapter starts the screen through an `Intent`; both keep working, because the signature stays and the additions are private. The file's opening comment says what the load does last, so it gains a sentence about the closing message.

A test should pin the example above: all four lines in order, with the last equal to the price field. It should also cover freight alone, with no postponement line; a charge present without captured terms, shown without parentheses; a freight distance shorter than one step, where the step count is 0 and no freight line appears; both charges zero, with no message; and an existing item, with no message and its stored price. In every case `valorUnitarioReal` should equal what the present expression gives.

@@ -6,7 +6,8 @@
  * enabled, a per-unit freight charge. It then builds the selected lookup objects, falling back to
  * the order-level values on RegraPedidoMultiSelecao.pedidoMultiSelecao, and writes their
  * descriptions into the ovTXT_ fields. Last, it loads the sibling items and configuration and
- * calls the class's validation, total and component-state methods.
+ * calls the class's validation, total and component-state methods. When the price of a new item
+ * includes postponement or freight, a closing message shows how that price is made up.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,11 @@
         {
             try
             {
+                // The terms each charge was calculated from, kept for the price breakdown. They
+                // stay null when the charge is not calculated during this load.
+                string detalhePostergacao = null;
+                string detalheFrete = null;
+
                 // A non-null idItemPedidoMultiSelecao means an existing item is being edited. Null
                 // means a new item is being prepared from the shared object.
                 if (idItemPedidoMultiSelecao != null)
@@ -145,6 +151,9 @@
                                 var valorPostergacaoUnitario = (Math.Round(Convert.ToDecimal(Math.Pow((double)Convert.ToDecimal(((taxaPostergacaoTmp / 100) + 1)), Convert.ToDouble(aux))), 4) - 1) * 100 * (itemTabelaDePreco.preco / 100);
 
                                 itemPedidoMultiSelecao.ValorPostergacaoUnitario = valorPostergacaoUnitario;
+
+                                // Shows the exponent really used above, not the number of days.
+                                detalhePostergacao = string.Format(configMonetaria, "{0:0.####}% ao mês, {1:0.##} mês(es)", taxaPostergacaoTmp, aux);
                             }
 
                         }
@@ -170,7 +179,11 @@
                                     // steps in the distance. Example: distance 250, ValorFinal
                                     // 100, price 5 gives truncate(2.5) = 2, so 10 per unit.
                                     if (produto != null && produto.tipoFrete == 9)
-                                        itemPedidoMultiSelecao.ValorFreteUnitario = faixaPrecoFrete.preco * Math.Truncate((decimal)RegraPedidoMultiSelecao.pedidoMultiSelecao.DistanciaEntrega / faixaPrecoFrete.ValorFinal.Value);
+                                    {
+                                        var quantidadeFaixas = Math.Truncate((decimal)RegraPedidoMultiSelecao.pedidoMultiSelecao.DistanciaEntrega / faixaPrecoFrete.ValorFinal.Value);
+                                        itemPedidoMultiSelecao.ValorFreteUnitario = faixaPrecoFrete.preco * quantidadeFaixas;
+                                        detalheFrete = string.Format(configMonetaria, "{0:0} x {1:C}", quantidadeFaixas, faixaPrecoFrete.preco);
+                                    }
                                     else
                                         itemPedidoMultiSelecao.ValorFreteUnitario = 0;
                                 }
@@ -270,7 +283,14 @@
                 // A new item shows table price plus freight plus postponement per unit. An
                 // existing item shows its stored valorLiquidoUnitario, formatted as currency with
                 // configMonetaria.
-                ovTXT_Preco.Text = string.Format(configMonetaria, "{0:C}", idItemPedidoMultiSelecao == null ? (itemTabelaDePreco.preco + (itemPedidoMultiSelecao?.ValorFreteUnitario ?? 0) + (itemPedidoMultiSelecao?.ValorPostergacaoUnitario ?? 0)) : itemPedidoMultiSelecao?.valorLiquidoUnitario);
+                var precoUnitario = idItemPedidoMultiSelecao == null ? (decimal?)(itemTabelaDePreco.preco + (itemPedidoMultiSelecao?.ValorFreteUnitario ?? 0) + (itemPedidoMultiSelecao?.ValorPostergacaoUnitario ?? 0)) : itemPedidoMultiSelecao?.valorLiquidoUnitario;
+                ovTXT_Preco.Text = string.Format(configMonetaria, "{0:C}", precoUnitario);
+
+                // Only a new item is explained: the stored price of an existing item is not this
+                // sum. The text is built here, from the values behind the price just displayed,
+                // and shown when the load ends.
+                var composicaoPreco = idItemPedidoMultiSelecao == null ? MontarComposicaoPreco(precoUnitario, detalhePostergacao, detalheFrete) : null;
+
                 ovTXT_PercentualDescontoFornecedor.Text = itemPedidoMultiSelecao.percentualDescontoFornecedor.ToPercentual();
                 ovTXT_PercentualDescontoAlcada.Text = itemPedidoMultiSelecao.percentualDesconto.ToPercentual();
                 ovTXT_PercentualDescontoAdicional.Text = itemPedidoMultiSelecao.percentualDescontoAdicional.ToPercentual();
@@ -300,7 +320,7 @@
 
                 // Keeps the same unit value as the displayed price, passed through ToNumero with 5
                 // decimals, for use by the later calculations.
-                valorUnitarioReal = (idItemPedidoMultiSelecao == null ? (decimal?)(itemTabelaDePreco.preco + (itemPedidoMultiSelecao?.ValorFreteUnitario ?? 0) + (itemPedidoMultiSelecao?.ValorPostergacaoUnitario ?? 0)) : itemPedidoMultiSelecao?.valorLiquidoUnitario).ToNumero(5);
+                valorUnitarioReal = precoUnitario.ToNumero(5);
 
                 // A fraction quantity of 0 is replaced with 1, so the steps after this never see
                 // 0.
@@ -329,6 +349,9 @@
                 CalcularTotal(true);
                 ControlaComponentes();
                 DroidUtils.ClearFocus();
+
+                if (composicaoPreco != null)
+                    DroidUtils.MostraMensagem(composicaoPreco, GravityFlags.Center);
             }
             catch (Exception ex)
             {
@@ -337,5 +360,40 @@
                 DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
             }
         }
+
+        /// <summary>
+        /// Describes how the unit price of a new item is made up, one part per line. Returns null
+        /// when the item has neither postponement nor freight, as the price is then just the table
+        /// price.
+        /// </summary>
+        private string MontarComposicaoPreco(decimal? precoUnitario, string detalhePostergacao, string detalheFrete)
+        {
+            // The amounts come from the item itself, so a charge that was not calculated during
+            // this load but is part of the price is listed too.
+            var valorPostergacao = itemPedidoMultiSelecao?.ValorPostergacaoUnitario ?? 0;
+            var valorFrete = itemPedidoMultiSelecao?.ValorFreteUnitario ?? 0;
+
+            if (valorPostergacao == 0 && valorFrete == 0)
+                return null;
+
+            var linhas = new List<string>();
+            linhas.Add(string.Format(configMonetaria, "Preço de tabela: {0:C}", itemTabelaDePreco.preco));
+            if (valorPostergacao != 0)
+                linhas.Add(FormatarParcelaPreco("Postergação", detalhePostergacao, valorPostergacao));
+            if (valorFrete != 0)
+                linhas.Add(FormatarParcelaPreco("Frete", detalheFrete, valorFrete));
+            linhas.Add(string.Format(configMonetaria, "Preço unitário: {0:C}", precoUnitario));
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Formats one charge of the price, with its terms in parentheses when they are known.
+        /// </summary>
+        private string FormatarParcelaPreco(string nome, string detalhe, decimal valor)
+        {
+            var rotulo = string.IsNullOrEmpty(detalhe) ? nome : nome + " (" + detalhe + ")";
+            return string.Format(configMonetaria, "{0}: {1:C}", rotulo, valor);
+        }
     }
 }
